The new map window always opens with the first size and the first map kind selected. Anyone who makes several maps of the same sort in one sitting has to pick the same two values again every time, and it is easy to end up with a small map of the wrong kind by confirming too early. The window should open with the size and kind that were last confirmed with the create button while the editor has been running. The first opening should look as it does today, and cancelling should not affect what is offered next time.

Window_Loaded fills the two combo boxes and then sets SelectedIndex to 0 on both, unconditionally. The smallest size and the first kind are therefore what the user sees on every opening, whatever was chosen a moment ago. btn_create_Click does copy the selection into Size and Kind, but those are instance properties. MainWindow makes a fresh NewWindow for each request and reads Create, Size and Kind from that one object, so the previous choice disappears with the previous window.

The need is for the choice to outlive a single window without the caller having to carry it. I see two places for it: the caller could hold the last values and pass them in, or the window class could hold them itself. The caller already does the right thing with the result and has no other interest in the previous values, so handing it this bookkeeping only spreads the dialog's concern around. Private static fields in NewWindow keep it in one place, and the parameterless constructor and the three public properties keep their present form.

I store the size and the kind as values and not as combo box positions. Positions would be a little shorter, but the values are what the window hands out, and a field that says 128 is easier to read than one that says 7. They also do not depend on the order of the lists. The price is a lookup on opening: Items.IndexOf for the size and System.Array.IndexOf for the kind. The sizes are boxed ints, and IndexOf compares with Equals, so a newly boxed 128 finds the item holding 128 even though it is a different object.

Before anything has been confirmed there is no last choice, and I want that state to be explicit. Picking 16 and Shrine as starting values would repeat knowledge about which entries come first, and it would go stale if the lists were rearranged. A size of 0 as a marker would work for the size but say nothing about the kind. A separate hasLastChoice flag is plain: while it is false, both boxes get index 0, exactly as now.

Ordering inside Window_Loaded matters. At present the kind is preselected before the kinds array is assigned, which is harmless with a constant 0. Looking up the remembered kind needs the array, so the preselection of the kind has to happen after it is built. I put that into one small method, SelectLastChoice, called as the last step of Window_Loaded, and its comment states that the boxes and kinds must already be filled. Keeping one of the two selections in its old position would only split a single decision over two places.

Take a concrete run. The user picks 128 and the third kind and presses create, so Size is 128 and Kind is MapKind.Wood. Under the present lines the next window shows 16 and the first kind again, and pressing create straight away yields a size of 16. Under the new lines lastSize is 128 and lastKind is MapKind.Wood. The sizes are the multiples of 16 starting at 16, so 128 is found at index 7, and Wood is found at index 2. Pressing create straight away yields 128 and MapKind.Wood.

The far end of the lists behaves the same way. After confirming 256 with the last kind, the size lookup gives index 15, and MapKind.Mansion, the last entry of the array, leads back to the last name. A lookup returning -1 would leave a box empty, and the create handler would then fail on the cast or on the array access. That cannot come from the remembered values, because they are only ever taken from these same boxes and this same array. The kind lookup does rely on the entries being distinct values, which they probably are, given their names.

Recording belongs in btn_create_Click, right after Size and Kind are set, because that is the moment the user commits. Cancel must leave the fields alone: if 128 was confirmed earlier, and the user opens the window, switches to 64 and cancels, the next window still offers 128. Closing the window by its title bar never reaches the create handler either, so it counts as cancelling. If Core.New then fails for the caller, the choice is still remembered. I think that is right, since a retry most likely wants the same values.

The fields live as long as the process, so restarting the editor brings back the first entries. Writing them to a settings file would be a larger step, with a format to look after, and the task speaks only of the running editor. No locking is needed, since the fields are touched only from this window's event handlers, which run on the UI thread.

A few comments have to follow the behaviour. The note above the size list claims that the first one is preselected, which stops being true in general, and the file header should mention the remembered choice. A test should open the window once and find index 0 in both boxes, confirm 128 with the third kind, open a new window and find the same pair, then change both, cancel, and check that a further window still shows 128 and that kind. Since the state is static, such a test has to run these steps in order within one process and must not assume a clean start after other tests.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that collects a size and a map kind for a new map. Loaded fills both combo boxes
  * and a matching kinds array. The create button records the selection in Create, Size and Kind
- * before closing, while cancel just closes and leaves Create false.
+ * before closing, while cancel just closes and leaves Create false. The choice last confirmed
+ * with the create button is kept while the editor runs, and the next window opens with it
+ * preselected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,22 @@
         /// </summary>
         private thrts.GameCommon.MapKind[] kinds;
 
+        /// <summary>
+        /// True once a choice has been confirmed; until then lastSize and lastKind mean nothing.
+        /// Static, like the two fields below, because every request opens a new window.
+        /// </summary>
+        private static bool hasLastChoice = false;
+
+        /// <summary>
+        /// Size that was last confirmed with the create button.
+        /// </summary>
+        private static int lastSize;
+
+        /// <summary>
+        /// Kind that was last confirmed with the create button.
+        /// </summary>
+        private static thrts.GameCommon.MapKind lastKind;
+
         public NewWindow()
         {
             InitializeComponent();
@@ -32,7 +50,8 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Sixteen sizes, the multiples of 16 from 16 to 256; the first one is preselected.
+            // Sixteen sizes, the multiples of 16 from 16 to 256. SelectLastChoice preselects one
+            // of them at the end, once the kinds are filled in as well.
             cb_size.Items.Add(16);
             cb_size.Items.Add(32);
             cb_size.Items.Add(48);
@@ -50,8 +69,6 @@
             cb_size.Items.Add(240);
             cb_size.Items.Add(256);
 
-            cb_size.SelectedIndex = 0;
-
             cb_kind.Items.Add("博麗神社");
             cb_kind.Items.Add("人里");
             cb_kind.Items.Add("魔法の森");
@@ -61,7 +78,6 @@
             cb_kind.Items.Add("竹林");
             cb_kind.Items.Add("妖怪の山");
             cb_kind.Items.Add("紅魔館");
-            cb_kind.SelectedIndex = 0;
 
             // Order must match the names added to cb_kind above; for example, selecting the third
             // name (index 2) gives MapKind.Wood.
@@ -76,6 +92,26 @@
                 thrts.GameCommon.MapKind.YoukaiMountain,
                 thrts.GameCommon.MapKind.Mansion
             };
+
+            SelectLastChoice();
+        }
+
+        /// <summary>
+        /// Preselects the last confirmed size and kind, or the first of each if there is none yet.
+        /// Both combo boxes and kinds must already be filled.
+        /// </summary>
+        private void SelectLastChoice()
+        {
+            if (!hasLastChoice)
+            {
+                cb_size.SelectedIndex = 0;
+                cb_kind.SelectedIndex = 0;
+                return;
+            }
+
+            // Both values were taken from these same lists, so they are always found.
+            cb_size.SelectedIndex = cb_size.Items.IndexOf(lastSize);
+            cb_kind.SelectedIndex = System.Array.IndexOf(kinds, lastKind);
         }
 
         private void btn_create_Click(object sender, RoutedEventArgs e)
@@ -85,12 +121,18 @@
             Size = (int)cb_size.SelectedItem;
             Kind = kinds[cb_kind.SelectedIndex];
 
+            // Offer the same choice when the next window opens.
+            lastSize = Size;
+            lastKind = Kind;
+            hasLastChoice = true;
+
             this.Close();
         }
 
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             // Create keeps the false set in the constructor, so the caller ignores Size and Kind.
+            // The last confirmed choice stays as it was, too.
             this.Close();
         }
     }
